ConfigureAndStartGeneratingCoins takes a coin type, a count and an interval, but the count and interval have no effect: the call only enables the component and no coins ever appear. Game code that wants a timed shower of coins has nothing that works. The call should deliver the requested number of coins, that many seconds apart, without using the player's stock, and wait whenever coins may not drop. A new order replaces the running one. Callers also need to call a run off and to ask whether one is in progress. Coin types with no pool, including negative ones, should be refused with the existing error.

ConfigureAndStartGeneratingCoins promises more than it does. Its signature asks for iCoinType, iCoinCount and iGenerateInterval, and its name says that generation starts. The body compares iCoinType with Coins.Length, logs an error if the type is too high, and otherwise sets enabled to true. iCoinCount and iGenerateInterval are never read, and the comment in the body admits as much. A caller gets no error and no coins, which is the worst pairing for somebody trying to build a timed reward on it.

Take a call with type 1, count 3 and interval 10, with seven entries in Coins. Today 7 <= 1 is false, so the component is enabled and that is the end of it. With the new lines the order is stored, the first coin drops on the first Update that is allowed to drop one, the second about ten seconds later and the third about ten seconds after that. The remaining count is then 0 and Update goes back to handling only touches.

The component already has an Update that begins with the sCanGenerate check, so I drive the run from there. A coroutine is the obvious alternative, but disabling a component does not stop its coroutines, while it does stop Update. This method itself treats enabled as the switch for generation, so a run that carries on with the component disabled would contradict it. A countdown in Update pauses and resumes with the component and needs only four plain fields.

The call sits after the sCanGenerate check and before the touch is read. After the check, because Menu_Main and Tutorial both turn that flag off and on through SetCanCoinGenerate, and I want ordered coins to wait during those periods too. Before the touch, because the touch code returns early, for instance when the position is outside the touch area, and a run must not depend on where a finger happens to be. It also means the run neither consults nor reduces the player's stock.

Inside the run I ask IsCanGenerateCoin before counting down. It includes the stage manager's IsCoinGeneratable answer, so it is the natural test for whether a coin may drop at all. Asking it first freezes the countdown while the stage is unavailable. If four seconds are left when the stage starts to move, four seconds are still left when it settles. The other choice, letting the timer run on and dropping the coin the moment the stage is ready, is defensible too, but a clean pause is easier to explain and matches what happens when the flag is off.

An empty pool needs more thought. PutCoin returns silently when GetReuseObject gives null, which is fine for a single coin, but a run that counted those attempts would deliver fewer coins than requested. I therefore let the two-argument PutCoin report whether it placed a coin. The run reduces its count, plays the sound and restarts the interval only on true. On false the coin stays due and is tried again on the next frame. Existing calls that ignore the result compile and behave as before, since the placement itself does not change.

That retry asks the pool once per frame for as long as it stays empty. I accept this because it is one request per frame, and the alternative of waiting another whole interval would delay a coin by a minute when the interval is 60. What GetReuseObject costs when nothing is free still has to be checked, though it is probably a short search.

The type check has to become stricter, because the type now really selects a pool. With seven entries in Coins, a type of -1 passes today, since 7 <= -1 is false, and merely enables the component. With the new code it would index mCoinPools with -1 inside Update. So negative types and types above CoinPoolManager.MAX now get the same error text and return before anything is stored. A refused order also leaves a run in progress alone, which seems kinder than cancelling it over a bad argument.

Counts and intervals are clamped at 0 instead of rejected. A count of 0 or less leaves no run but still enables the component, as the call does today. An interval of 0 or less gives one coin per frame, because each Update places at most one. I read the interval as seconds, since it is compared against accumulated Time.deltaTime, and the summary comment says so. The timer is reset to the full interval after each coin, so the real spacing can exceed the request by part of a frame, and a long hitch never causes a burst.

A second order overwrites the first. Queueing orders would need a list and rules for mixing intervals, and nothing here calls for that. Since a run can now last a long time, callers need a way to end it, so StopGeneratingCoins sets the remaining count to 0, and IsGeneratingCoins tells whether any coins are still to come. Stopping does not disable the component, because touches depend on the same Update.

The coins drop at X 0 through PutCoin, so a type other than NORMAL lands at SPECIALCOIN_GENERATE_Z just as it does for any other caller of that method. I play SE.COIN_GENERATE_SPECIAL for each one, because the player did not place it. The run does not look at the generate mode, so it keeps dropping coins when StagesManager switches to SHOOT. The comment at the top of the file needs a sentence about all this, as Update no longer serves touches alone.

A test should order three coins at an interval of 10 and pin down exactly three placements, the first at once and the others no sooner than ten seconds apart, with the player's stock unchanged. It should turn generation off midway and confirm that the remaining wait is preserved. An empty pool that later frees a coin must still lead to the full count. Further cases are a type of -1 logging the error without touching a running order, a new order replacing an old one, and a stop after the first coin leaving IsGeneratingCoins false.

@@ -1,7 +1,9 @@
 /*
  * Turns player touches into coins drawn from shared object pools, and also places bonus, tutorial
- * and chapter coins on request. Update checks the static enable flag, the touch area, the coin
- * stock and the stage state. It then either drops a coin at the touch's mirrored X in PUT mode or
+ * and chapter coins on request. A timed run of coins can be ordered as well; Update drops those one
+ * by one while the static enable flag and the stage state allow it, without using the coin stock.
+ * For touches, Update checks the static enable flag, the touch area, the coin stock and the stage
+ * state. It then either drops a coin at the touch's mirrored X in PUT mode or
  * launches one with a force in SHOOT mode. Pools come from CoinPoolManager at Start, indexed by
  * its coin-type constants, and the static enable, power-up and mode flags are shared by all
  * instances.
@@ -50,6 +52,12 @@
 
   private int    mUsersCoinPool; // ユーザーが選択してる神オブジェクトを代入しておく
 
+  // 自動生成 : 実行中の生成条件
+  private int    mAutoCoinType;     // コインの種類
+  private int    mAutoCoinRemain;   // 残り枚数(0なら停止中)
+  private float  mAutoCoinInterval; // 生成間隔(秒)
+  private float  mAutoCoinTimer;    // 次の生成までの残り時間(秒)
+
   // 神の生成抽選用配列
   private int[] mSpecialCoinLotteryArray;
   private int[] mSpecialCoinPowerUpLotteryArray;
@@ -99,6 +107,9 @@
 
   void Update() {
     if (!sCanGenerate) { return; }
+
+    // Runs before the touch handling, whose early returns must not hold up an ordered run.
+    UpdateAutoGenerate();
 
     EL_InputManager.Touch touch = new EL_InputManager.Touch();
     if(EL_InputManager.GetTouch(out touch)) {
@@ -181,7 +192,10 @@
     PutCoin(iGenerateX, mUsersCoinPool);
   }
 
-  private void PutCoin(float iGenerateX, int iCoinType) {
+  /// <summary>
+  /// Places one coin of the given type and returns whether the pool had a coin to place.
+  /// </summary>
+  private bool PutCoin(float iGenerateX, int iCoinType) {
     // 生成場所をこのオブジェクトの場所に置く
     Vector3 generatePoint = transform.position;
     // A tap at 75% of the width gives iGenerateX 0.25 and x = -2, so the right side of the screen
@@ -189,11 +203,12 @@
     generatePoint.x = iGenerateX * -8.0f; //指定されたX座標を-8から8の範囲で掛けて代入する
     // 生成座標にコインを配置
     Transform reuseCoin = mCoinPools[iCoinType].GetReuseObject();
-    // When the pool returns null, the coin is skipped.
-    if (reuseCoin == null)  return;
+    // When the pool returns null, the coin is skipped and the caller is told so.
+    if (reuseCoin == null)  return false;
     if (iCoinType != CoinPoolManager.NORMAL) { generatePoint.z = SPECIALCOIN_GENERATE_Z; }
     reuseCoin.position = generatePoint;
     reuseCoin.rotation = transform.rotation;
+    return true;
   }
 
   // 指定発射
@@ -282,17 +297,52 @@
   }
 
   // コインの生成条件を決める
+  /// <summary>
+  /// Orders a run of iCoinCount coins of one type, iGenerateInterval seconds apart, and enables this
+  /// component. The first coin is due at once. A new order replaces a run still in progress, and a
+  /// count of 0 or less leaves no run.
+  /// </summary>
   public void ConfigureAndStartGeneratingCoins(
                                                 int iCoinType,
                                                 int iCoinCount,
                                                 int iGenerateInterval) {
-    // Only the coin type is checked against Coins; the call otherwise just re-enables this
-    // component.
-    if (Coins.Length <= iCoinType) {
+    // The type also selects a pool, so it has to be valid for Coins and for the pools.
+    if (iCoinType < 0 || Coins.Length <= iCoinType || CoinPoolManager.MAX < iCoinType) {
       Debug.LogError("That coin isn't exist");
       return;
     }
+    mAutoCoinType     = iCoinType;
+    mAutoCoinRemain   = Mathf.Max(0, iCoinCount);
+    mAutoCoinInterval = Mathf.Max(0, iGenerateInterval);
+    mAutoCoinTimer    = 0.0f;
     enabled = true;
+  }
+
+  // 自動生成を中止する
+  public void StopGeneratingCoins() {
+    // The component stays enabled, because touches are handled by the same Update.
+    mAutoCoinRemain = 0;
+  }
+
+  // 自動生成中か判定
+  public bool IsGeneratingCoins() {
+    return mAutoCoinRemain > 0;
+  }
+
+  // 自動生成の更新
+  private void UpdateAutoGenerate() {
+    if (mAutoCoinRemain <= 0) { return; }
+    // Checked before the countdown, so the remaining wait is kept while coins may not drop.
+    if (!IsCanGenerateCoin()) { return; }
+
+    mAutoCoinTimer -= Time.deltaTime;
+    if (mAutoCoinTimer > 0.0f) { return; }
+
+    // With an empty pool the coin stays due and is tried again on the next frame.
+    if (!PutCoin(0, mAutoCoinType)) { return; }
+    SoundManager.Play(SE.COIN_GENERATE_SPECIAL);
+    --mAutoCoinRemain;
+    mAutoCoinTimer = mAutoCoinInterval;
   }
 
   // 使用する神用のコインプールを切り替える
